The progress report tests insert projects, clients, employees, main and sub stages and work progress rows into the shared database and never remove them. The class comment promises that earlier runs leave no trace, but that is only true of how rows are matched. The rows themselves stay behind, and every run adds more. The director's lists and the project dropdown grow with old test projects, and employees 1 and 2 keep collecting sub stages. Each test should remove what it created when it finishes, including when it fails, and a test should prove this.

Every test in this class builds its own data through the helpers. `Project` inserts a row into Project_master named `P{tag}`, and when it is given a client it first inserts a ClientMaster row. `Main` inserts a ProjectMain_stages row and, through `Sub`, one Project_Sub_stages row. The report setup also inserts an EmployeeMaster row named `E{tag}`. The tests then add Work_progress rows with direct `Browser.Execute` calls. Nothing in the class ever deletes any of this.

The class comment says rows are matched by the tag "so that other tests and earlier runs leave no trace". The tag does keep the assertions apart. It does nothing about volume. The director's alert list is described as showing every sub stage, and each run of the alert test adds two more for employees 1 and 2. It probably also grows the pages the other tests read: the completion list, the project dropdown of the line graph and the employee list of the report. The database these tests share keeps filling with projects named `P` plus eight hex digits. That is a weakness in the tests' own isolation, and the comment currently claims more than the code delivers.

The natural fix in xUnit is to make the class `IDisposable`. xUnit disposes each test's instance after the test, whether it passed or failed. That matters here because a failing assertion halfway through a test would otherwise strand exactly the rows someone wants to look at later. A try/finally in every test would be the alternative the code suggests, but it repeats the same block six times and is easy to forget in the next test. Dispose runs once per instance, and the instance already owns the tag, so it is the right owner for the cleanup too.

What Dispose has to delete follows from what the helpers insert. Work_progress rows are inserted with explicit `Prid` values, and some of them name employee 1 or 2 rather than a tagged employee. Stages carry a `prid` as well. So the reliable handle on all child rows is the project id, not a name. I will have `Project` record every id it returns in a per-instance list. That turns the expression-bodied `Project` into a small block. Its doc comment about the client insert running first stays true, because the `Id` call and its interpolation are unchanged.

I would rather not rely on the name of Project_master's key column, because the class never names it; it only inserts `PName`, `CID` and `user_id`. So the project row itself is deleted by `PName = 'P{tag}'`. The client is deleted by `CName = 'C{tag}'` and the employee by `EName = 'E{tag}'`. These are the only names `Project` and the report setup give them. Children go first because of the likely foreign keys. Work_progress refers to stages and employees, sub stages refer to main stages, and projects refer to clients, so the order is Work_progress, Project_Sub_stages, ProjectMain_stages, Project_master, ClientMaster, EmployeeMaster.

There are several edge cases. A test may fail before `Project` ever runs, or it may be a test that never calls it. An `in ()` list with nothing in it is invalid SQL in PostgreSQL, so the three id-based deletes only run when the list is not empty. The name-based deletes are always safe, because a delete that matches nothing is harmless. That also makes Dispose idempotent, which matters for the new test below.

A partial failure is covered too. If the client insert succeeds but the project insert then fails, the client row is still removed by its name. Tests within one class run one after another in xUnit, and other classes use their own tags, so deleting by this instance's ids and tag cannot touch anyone else's rows.

Take the report setup as a concrete case. Today it leaves behind one employee `E{tag}`, one client `C{tag}`, one project `P{tag}`, one main stage `M50{tag}`, one sub stage `S50{tag}` and three Work_progress rows (`A`, `B` and `L`). That is eight rows after every run of each of the three report tests, so twenty-four per run of the class. After the change Dispose deletes the three progress rows and the sub and main stage through the recorded prid, then the project, client and employee by name, and all eight are gone. The alert test is another case. Today its `S40{tag}` and `Due{tag}` sub stages stay visible to the director forever; after the change they go with their project.

The comment on the tag field has to be corrected so it says what is true. The tag keeps other tests from disturbing a test's matches, and Dispose is what keeps earlier runs from leaving rows behind. The new list of project ids gets a short comment saying that the stages and progress rows hang off those projects.

Nothing in the existing tests changes. They insert and assert exactly as before, and cleanup happens only after the assertions are done. No check is loosened. The only thing a caller of the suite notices is that the database no longer grows from run to run.

A test should pin the cleanup down. Without one, a wrong table name or a missed child table would only show up as slow growth nobody checks. The new test builds a project with a client, a main stage with its sub stage, a tagged employee and a progress row for that employee. It calls Dispose itself and then counts the remaining rows across all six tables, through the recorded prid and the tagged names, expecting zero. Counting by the test's own keys keeps rows of other tests out of the sum.

Because xUnit calls Dispose a second time after this test, the same test also exercises the idempotent path. The project list is not empty then, but every delete simply matches nothing. `count(*)` comes back as a bigint, and `Convert.ToInt32` handles that the same way `Id` already does for `lastval()`.

@@ -3,13 +3,18 @@
 
 namespace ProjectMonitor.Tests;
 
-public class ProgressReportsTests
+public class ProgressReportsTests : IDisposable
 {
     /// <summary>
     /// xUnit builds a new instance for each test, so every test gets its own tag, and rows are
-    /// matched by it so that other tests and earlier runs leave no trace.
+    /// matched by it so that other tests do not disturb the checks. Dispose deletes the rows
+    /// again, so earlier runs leave no trace in the shared database either.
     /// </summary>
     readonly string tag = Guid.NewGuid().ToString("N")[..8];
+    /// <summary>
+    /// The projects this test created; its stages and progress rows hang off them.
+    /// </summary>
+    readonly List<int> projects = new();
 
     /// <summary>
     /// Five days before the first of the current month always falls in the previous month; when
@@ -35,8 +40,12 @@
     /// The client insert inside the interpolation runs first, so its id is in place before the
     /// project insert runs; no client leaves CID null.
     /// </summary>
-    int Project(string client = null) =>
-        Id($"insert into Project_master (PName, CID, user_id) values ('P{tag}', {(client == null ? "null" : Id($"insert into ClientMaster (CName, user_id) values ('{client}', 1)"))}, 1)");
+    int Project(string client = null)
+    {
+        int prid = Id($"insert into Project_master (PName, CID, user_id) values ('P{tag}', {(client == null ? "null" : Id($"insert into ClientMaster (CName, user_id) values ('{client}', 1)"))}, 1)");
+        projects.Add(prid);
+        return prid;
+    }
 
     /// <summary>
     /// Each main stage gets one sub stage for employee 2, started 20 days ago and named after the
@@ -51,6 +60,26 @@
 
     static void Sub(int main, int prid, string name, int eid, string start, string pdc) =>
         Browser.Execute($"insert into Project_Sub_stages (Mainstage_ID, prid, sub_stage_desc, EMPid, start_date, PDC_date, user_id) values ({main}, {prid}, '{name}', {eid}, {start}, {pdc}, 1)");
+
+    /// <summary>
+    /// Deletes the rows of this test, children before parents so that no foreign key stands in
+    /// the way. Progress rows and stages are found through the recorded projects, which also
+    /// covers those of employees 1 and 2; the project, the client and the employee carry the
+    /// tag. Deleting twice is harmless, so a test may call it itself.
+    /// </summary>
+    public void Dispose()
+    {
+        if (projects.Count > 0)
+        {
+            string ids = string.Join(", ", projects);
+            Browser.Execute($"delete from Work_progress where Prid in ({ids})");
+            Browser.Execute($"delete from Project_Sub_stages where prid in ({ids})");
+            Browser.Execute($"delete from ProjectMain_stages where prid in ({ids})");
+        }
+        Browser.Execute($"delete from Project_master where PName = 'P{tag}'");
+        Browser.Execute($"delete from ClientMaster where CName = 'C{tag}'");
+        Browser.Execute($"delete from EmployeeMaster where EName = 'E{tag}'");
+    }
 
     [Fact]
     public async Task Stage_alerts_show_the_director_every_sub_stage_and_the_employee_his_own_with_overdue_ones_in_red()
@@ -167,4 +196,18 @@
         Assert.Matches($"\"add_date\":\"{today}\",\"total_time\":\"03:45\"[^}}]*\"A{tag}\"", json);
         Assert.Matches($"\"add_date\":\"\",\"total_time\":\"03:45\"[^}}]*\"B{tag}\"", json);
     }
+
+    [Fact]
+    public void Dispose_removes_every_row_the_test_created()
+    {
+        int prid = Project("C" + tag), main = Main(prid, 20, "current_date + 3");
+        int eid = Id($"insert into EmployeeMaster (EName, Designation, user_id) values ('E{tag}', 'Engineer', 1)");
+        Browser.Execute($"insert into Work_progress (Prid, Mainstage_ID, substage_id, EID, progress_percentages, user_id) select {prid}, {main}, substage_id, {eid}, 15, 1 from Project_Sub_stages where Mainstage_ID = {main}");
+        Dispose();
+        // Each table is counted through this test's own keys or names, so rows of other tests do
+        // not count; the second Dispose, the one xUnit makes, then finds nothing left to delete.
+        Assert.Equal(0, Convert.ToInt32(Browser.Scalar($"select (select count(*) from Work_progress where Prid = {prid}) + (select count(*) from Project_Sub_stages where prid = {prid}) + " +
+            $"(select count(*) from ProjectMain_stages where prid = {prid}) + (select count(*) from Project_master where PName = 'P{tag}') + " +
+            $"(select count(*) from ClientMaster where CName = 'C{tag}') + (select count(*) from EmployeeMaster where EName = 'E{tag}')")));
+    }
 }
